When a mini app closes, its runner page does not reliably go away. If another page is open above it, that page is dismissed instead and the user falls back onto the dead mini app, which gets hooked up to its web view again. If the close arrives off the main thread, the page may not leave at all.

Closing a mini app should take away its own page and no other, whichever thread the close comes from. A closed mini app must never come back to life, and the back button must still get the user off a leftover page.

The page leaves in one place, the `Closed` handler, which unsubscribes itself and calls `Navigation.PopAsync()`. That call takes no page argument. It removes whatever is on top of the navigation stack, and the handler never asks whether that is this page. While the runner is on top the two are the same, which is why the code looks right.

Take a stack of Home, Runner, Details, where the context closes while Details is showing. Under the present lines `PopAsync` takes Details away and leaves Home, Runner. Under the new lines the last entry is not this page but the stack does contain it, so `Navigation.RemovePage(this)` runs and the result is Home, Details. With the plain stack Home, Runner, both versions pop Runner and leave Home, so the ordinary close looks the same as before.

The wrong pop has a second effect. With Details gone, Runner appears again and `OnAppearing` looks at `WebViewControl.MiniappContext`. The `Closeing` handler has already called `SetMiniappContext(null)`, so that property is presumably null, and the page passes `ViewModel.MiniappContext` in again. That is the context that has just closed. Both event handlers have unsubscribed by then, so closing it a second time would not reach this page. The user is probably left on a page that back cannot dismiss.

Threading is the other half. The comment on the feedback callback already says that such calls may come from any thread, and it is likely that a close requested by the mini app's own script arrives the same way. Neither closing handler allows for that. Off the main thread, `SetMiniappContext(null)` touches a view from the wrong thread and any exception is merely logged. `PopAsync` is then started with its task ignored, so a failure there disappears and the page stays.

I considered awaiting `PopAsync` on the main thread and stopping there. That would cure the threading half but still dismiss Details in the example above. Always calling `RemovePage` is no better: it is meant for pages below the top, and the normal close would probably lose its animated transition or fail for a root page. So I choose by position: pop when this page is last, remove it when it sits lower, and do nothing when it is not on the stack. The last case covers a page the user has already left by some other route.

For the thread switch I add a small helper that runs the action inline on the main thread and queues it otherwise. Inline execution matters, because a close raised on the main thread then keeps today's order: the web view is detached before the `Closeing` handler returns, and the pop starts inside the `Closed` handler. I leave the feedback callback alone, since it already deals with threads itself and its behaviour is not in question.

Off the main thread the detach now happens a little after `Closeing` returns. Blocking until it finishes would keep the strict order, but it could deadlock if the main thread is waiting for the close, so I queue it. Detach and leave are queued in the order the events fire, so the web view should be released first. It still has to be checked that the context tolerates being detached from the web view slightly after it has closed. Clearing `OnFeedback` does not touch a view, so it stays immediate, and new feedback is cut off as early as it is now.

Reattachment needs a memory of the close, because a null context on the web view means either not attached yet or already taken off. I record that closing has begun as soon as `Closeing` is raised, before any queueing, and `OnAppearing` attaches only when that has not happened. The flag is volatile because it can be written off the main thread. Both close flags are reset when a view model is set, so a page that receives a fresh view model attaches its context as it does today.

The back button needs a separate fact, that the context has closed completely. If back is pressed on a leftover page, stepping through web history or asking for another close is pointless, so it tries to leave again. This check comes first and therefore also applies when back navigation is locked, which I think is right, because there is no running mini app left to protect. I deliberately do not test the earlier closing flag here: if a close fails halfway and `Closed` never arrives, swallowing back presses would trap the user, whereas the existing path is still available.

Letting back retry brings a risk of its own. A press during the pop animation could start a second `PopAsync`, which would wait for the first and then take away the page underneath. Leaving is therefore guarded while it is in progress, and the guard is released in a `finally` so that a failed attempt can be repeated. Failures are logged with the same console call the cleanup uses, since an exception escaping from an `async void` method would otherwise bring down the app.

One case stays open. If a context closes before its page has been pushed, the page is not on the stack and nothing is taken away, so it may still appear afterwards. It will not attach the closed context, and back will dismiss it. Leaving automatically from `OnAppearing` would mean navigating in the middle of a push, which I would rather not do here. It is also worth checking that the presenter copes with a page being removed from below the top.

Tests should pin the stack after a close with the runner on top, below another page, and absent, expecting in turn a pop, a removal and no change. They should also raise both events from a worker thread and assert that the detach and the leave run on the main one. A further case makes the page appear after `Closeing` and expects no attachment, and the last presses back twice during a pop and expects only the runner to go.

@@ -2,9 +2,10 @@
  * Runs a mini app in a web view page and ties the page's lifecycle to the view model's mini app
  * context. When the view model is set, the page sends feedback requests to the main thread,
  * subscribes to the context's closing and closed events, and tells the context the page is
- * initialized. On appearing, the web view resumes and is given the context if it has none. On
- * disappearing, it pauses. The back button steps back through web history first, then closes the
- * context unless back navigation is locked.
+ * initialized. On appearing, the web view resumes and is given the context if it has none and the
+ * context is not closing. On disappearing, it pauses. The back button steps back through web
+ * history first, then closes the context unless back navigation is locked. Once the context has
+ * closed, the page takes itself, and no other page, off the navigation stack.
  */
 using Acr.UserDialogs;
 using Tallara.MiniApp.Runtime;
@@ -12,6 +13,7 @@
 using MvvmCross.Forms.Views;
 using System;
 using System.Drawing;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,19 @@
         /// handler twice.
         /// </summary>
         bool IsBindPageSizeChangedEvent = false;
+        /// <summary>
+        /// Set when the context starts to close, possibly off the main thread, so that OnAppearing
+        /// does not attach it again.
+        /// </summary>
+        volatile bool IsMiniappContextClosing = false;
+        /// <summary>
+        /// Set when the context has closed and all that remains is to leave the page.
+        /// </summary>
+        volatile bool IsMiniappContextClosed = false;
+        /// <summary>
+        /// Guards LeavePage so that a second call during a pop never takes away the page below.
+        /// </summary>
+        bool IsLeavingPage = false;
         public MiniAppRunnerPage ()
 		{
 			InitializeComponent ();
@@ -44,6 +59,8 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
+            IsMiniappContextClosing = false;
+            IsMiniappContextClosed = false;
             ViewModel.MiniappContext.OnFeedback = (option) =>
             {
                 // Feedback callbacks may come from any thread, so UserFeedback.Show is run on the
@@ -59,12 +76,19 @@
         }
         private void MiniappContext_Closeing(object sender, IMiniappContext e)
         {
-            // The handler unsubscribes itself first, so it runs once per context. Cleanup errors
-            // are only logged, so closing continues.
+            // The handler unsubscribes itself first, so it runs once per context.
             e.Closeing -= MiniappContext_Closeing;
+            IsMiniappContextClosing = true;
+            e.OnFeedback = null;
+            RunOnMainThread(DetachWebView);
+        }
+        /// <summary>
+        /// Takes the context off the web view. Cleanup errors are only logged, so closing continues.
+        /// </summary>
+        private void DetachWebView()
+        {
             try
             {
-                e.OnFeedback = null;
                 WebViewControl.SetMiniappContext(null);
             }
             catch (Exception ex)
@@ -74,9 +98,42 @@
         }
         private void MiniappContext_Closed(object sender, IMiniappContext e)
         {
-            // The page leaves only here, once the context reports it has closed.
+            // The page leaves only once the context reports it has closed.
             e.Closed -= MiniappContext_Closed;
-            Navigation.PopAsync();
+            IsMiniappContextClosed = true;
+            RunOnMainThread(LeavePage);
+        }
+        /// <summary>
+        /// Takes this page, and no other, off the navigation stack.
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (IsLeavingPage)
+                return;
+            IsLeavingPage = true;
+            try
+            {
+                // PopAsync always pops the top page, so it only fits while this page is on top.
+                if (Navigation.NavigationStack.LastOrDefault() == this)
+                    await Navigation.PopAsync();
+                else if (Navigation.NavigationStack.Contains(this))
+                    Navigation.RemovePage(this);
+            }
+            catch (Exception ex)
+            {
+                System.TallaraConsole.WriteLine(ex.Message);
+            }
+            finally
+            {
+                IsLeavingPage = false;
+            }
+        }
+        private void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+                action();
+            else
+                MainThread.BeginInvokeOnMainThread(action);
         }
         protected override void OnAppearing()
         {
@@ -88,8 +145,8 @@
                 IsBindPageSizeChangedEvent = true;
             }
             // Attaches the context only when the web view has none, so an existing one is not
-            // replaced.
-            if (WebViewControl.MiniappContext == null)
+            // replaced, and never once it is closing, so a closed one does not come back.
+            if (WebViewControl.MiniappContext == null && !IsMiniappContextClosing)
             {
                 WebViewControl.SetMiniappContext(ViewModel.MiniappContext);
             }
@@ -106,6 +163,12 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // After the context has closed, web history and the back lock no longer matter.
+            if (IsMiniappContextClosed)
+            {
+                LeavePage();
+                return true;
+            }
             if (WebViewControl.CanGoBack)
             {
                 WebViewControl.GoBack();
